Code that needs to know whether one navigation pane state is wider than another, or that steps a pane one size up or down, has nothing to use but the raw integers of NavigationPaneState. Those integers put Default below Collapsed, so a comparison such as state < Regular quietly counts an unresolved Default as the narrowest size. Expand and collapse logic ends up doing the same integer arithmetic in several places. Add a supported way to compare the sized states and to widen or narrow one step, clamped at the ends. It should refuse Default and out-of-range values instead of guessing.

NavigationPaneState has four members. Default is 0, and Collapsed, Regular and Expanded are 1, 2 and 3. The doc comment on the enum already warns that an ordered comparison such as state &gt; Regular depends on that numbering. It does not say what goes wrong, and the enum offers no alternative. Anything that wants to ask "is this pane wider than that one" has to cast to int or compare enum values directly, and the answer it gets for Default is an accident of Default being the zero member.

Here is what that accident does today. Comparing Default &lt; Regular yields true, because 0 &lt; 2. Comparing Default &gt; Collapsed yields false, because 0 is not greater than 1. So Default reads as narrower than Collapsed. That is not a size at all: Default means "not chosen, resolve elsewhere". A fresh field or default(NavigationPaneState) lands on Default, so this case is common rather than exotic. Stepping has the same trap. Someone writing state + 1 to widen gets Collapsed from Default, and gets 4, an undefined value, from Expanded.

The thing wanted is an ordered view of the three sized states that never looks at the integers. It needs a comparison, the two obvious predicates built on it, and a widen and narrow step that stops at Expanded and Collapsed. Default, and any integer outside the enum (COM callers can hand one in), should be rejected loudly. Giving them a silent rank would just move the accident somewhere else.

I weighed reordering or renumbering the members so the integers line up better. The file's header comment says plainly that renumbering changes what integers resolve to, and the enum is COM-visible, so saved values and COM callers may rely on the current numbers. Renumbering is out. I also considered just rewording the doc comment to describe the pitfall. That leaves every caller to write the same switch. The other option is a public static class of extension methods next to the enum. It leaves the enum, its values and every existing use untouched, and it gives a single place that defines the order.

The core is one private rank lookup. It maps Collapsed to 0, Regular to 1 and Expanded to 2, and throws ArgumentOutOfRangeException for anything else. The exception carries the parameter name, the offending value and a message saying that only the three sized states have a size and that Default must be resolved first. CompareSize compares the two ranks with int.CompareTo. IsWiderThan and IsNarrowerThan test that result against zero. Because both arguments go through the rank lookup, a Default on either side throws, not just on the left. Widen returns Regular from rank 0 and Expanded otherwise, so Expanded clamps to itself. Narrow returns Regular from rank 2 and Collapsed otherwise, so Collapsed clamps to itself. Both still run the rank lookup first, so stepping from Default throws rather than picking a direction. A separate IsSized predicate lets callers check before calling, without catching exceptions. It returns false for Default and for undefined values.

Four examples with the new lines. Regular.IsWiderThan(Collapsed) ranks 1 against 0 and returns true. Expanded.Widen() ranks 2, falls to the default branch and returns Expanded. Default.IsNarrowerThan(Regular) now throws ArgumentOutOfRangeException naming "state", where the integer comparison gave true. A cast such as (NavigationPaneState)7 gives false from IsSized and throws from CompareSize.

The exception needs the System namespace. The file currently imports only System.Runtime.InteropServices and spells System.ComponentModel out in full on the ScrollBarMode attributes. So the import of System has to be added. No name declared in this namespace clashes with a System type that would change how existing code binds, and types declared in the enclosing namespace win lookup anyway. I'm not marking the new class ComVisible. Extension methods are a C# convenience and mean nothing to a COM client, which keeps working with the raw values as before.

Two comments become incomplete and need mending. The header comment says the file declares the option enumerations, all COM-visible except one internal type. With a class added, I'll extend it to say that one non-COM-visible static class adds ordered operations on NavigationPaneState. The enum's own summary should keep the fact about the numbering, say what a raw comparison does with Default, and point to the new class for size comparisons and steps.

Nothing else in the file changes. In particular no enum gains, loses or renumbers a member. So existing consumers keep compiling and behaving as they do: an interface property typed as ItemShowMode, and the test asserting default(AnimationType) equals AnimationType.None. NavigationPaneState is not touched either, so any code that already compares its integers keeps getting what it gets today. The new methods are opt-in.

A test should pin down several things. The three-way ordering in both directions: Collapsed narrower than Regular, Regular narrower than Expanded, and CompareSize of equal states returning 0. Clamping: Collapsed.Narrow() is Collapsed and Expanded.Widen() is Expanded. The single steps: Collapsed.Widen() is Regular and Expanded.Narrow() is Regular. Rejection: Default as the receiver or as the argument throws ArgumentOutOfRangeException, and so does an undefined cast value. IsSized: false for Default and out-of-range values, true for the other three.

@@ -1,9 +1,12 @@
 /*
  * Declares the option enumerations of the navigation namespace, all COM-visible except one
- * internal type, with every member given an explicit value. Reordering lines changes nothing, but
+ * internal type, with every member given an explicit value. One static class, not COM-visible,
+ * adds ordered operations on NavigationPaneState that do not lean on its integers. Reordering
+ * enumeration members changes nothing, but
  * renumbering changes what integers resolve to. A fresh field or default(T) takes the zero member,
  * and in several enumerations below that member is not the one named Default.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DevExpress.XtraBars.Navigation
@@ -239,8 +242,10 @@
   }
 
   /// <summary>
-  /// Default is 0, and Collapsed, Regular and Expanded rise from 1 to 3 in that order. Any ordered
-  /// comparison such as state &gt; Regular would rely on that numbering.
+  /// Default is 0, and Collapsed, Regular and Expanded rise from 1 to 3 in that order. A raw ordered
+  /// comparison such as state &gt; Regular relies on that numbering and treats Default as narrower
+  /// than Collapsed. NavigationPaneStateExtensions compares and steps the sized states without the
+  /// integers and rejects Default.
   /// </summary>
   [ComVisible(true)]
   public enum NavigationPaneState
@@ -249,6 +254,86 @@
     Collapsed = 1,
     Regular = 2,
     Expanded = 3,
+  }
+
+  /// <summary>
+  /// Ordered operations on the sized NavigationPaneState values. Collapsed is the narrowest and
+  /// Expanded the widest. Default carries no size of its own and must be resolved before it is
+  /// compared or stepped, so these methods reject it, as they reject values outside the enum.
+  /// </summary>
+  public static class NavigationPaneStateExtensions
+  {
+    public static bool IsSized(this NavigationPaneState state)
+    {
+      switch (state)
+      {
+        case NavigationPaneState.Collapsed:
+        case NavigationPaneState.Regular:
+        case NavigationPaneState.Expanded:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static int CompareSize(this NavigationPaneState state, NavigationPaneState other)
+    {
+      return GetRank(state, "state").CompareTo(GetRank(other, "other"));
+    }
+
+    public static bool IsWiderThan(this NavigationPaneState state, NavigationPaneState other)
+    {
+      return state.CompareSize(other) > 0;
+    }
+
+    public static bool IsNarrowerThan(this NavigationPaneState state, NavigationPaneState other)
+    {
+      return state.CompareSize(other) < 0;
+    }
+
+    /// <summary>
+    /// Steps one size wider; Expanded stays Expanded.
+    /// </summary>
+    public static NavigationPaneState Widen(this NavigationPaneState state)
+    {
+      switch (GetRank(state, "state"))
+      {
+        case 0:
+          return NavigationPaneState.Regular;
+        default:
+          return NavigationPaneState.Expanded;
+      }
+    }
+
+    /// <summary>
+    /// Steps one size narrower; Collapsed stays Collapsed.
+    /// </summary>
+    public static NavigationPaneState Narrow(this NavigationPaneState state)
+    {
+      switch (GetRank(state, "state"))
+      {
+        case 2:
+          return NavigationPaneState.Regular;
+        default:
+          return NavigationPaneState.Collapsed;
+      }
+    }
+
+    private static int GetRank(NavigationPaneState state, string paramName)
+    {
+      switch (state)
+      {
+        case NavigationPaneState.Collapsed:
+          return 0;
+        case NavigationPaneState.Regular:
+          return 1;
+        case NavigationPaneState.Expanded:
+          return 2;
+        default:
+          throw new ArgumentOutOfRangeException(paramName, state,
+            "Only Collapsed, Regular and Expanded have a size; resolve Default first.");
+      }
+    }
   }
 
   [ComVisible(true)]
